The two connect conversions each spell out the same construct, copy and return sequence around CopyValue, differing only in the types and the direction flag. Keep that sequence in one place so the directions cannot drift apart, with results and public signatures unchanged.

Each conversion ends with the same steps: declare a fresh output, create a CopyValue, call CopyTo with a direction flag, the map table, the input and the output, then return that output. Only two things really vary, the type being constructed and whether the flag is false or true. The repetition hides that flag, which is the one argument that has to agree with the column order of the table, and a later change to how the copy is done would have to be made twice.

I move the CopyValue creation, the CopyTo call and the return into one private method, and let each conversion pass its flag, its table, the input and a newly constructed output. I keep the flag explicit at both call sites, with the existing comments beside it, because the two tables probably keep opposite column orders and hiding the direction would make a mismatch harder to spot. Making the tables share one order would also remove the difference, but it would touch the mappings themselves for no gain.

The method is generic in both the input and the output. That saves a cast on return, and it hands CopyTo values of the same static types as today, so it does not matter whether CopyTo accepts plain objects or infers type parameters. It adds no constraint and no null check: a null input reaches CopyTo now and still does, so whatever happens there stays the same.

As an example, ToResMessage given a ResConnect constructs a DevResExtConnect, calls CopyTo with true and returns that instance; afterwards it does exactly this through the shared method. The request direction likewise still passes false and returns a new ReqConnect. A test should pin down that each direction returns a new, filled object of the right type, since a swapped flag would still compile.

@@ -31,11 +31,8 @@
             };
             #endregion
             #region Convert
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConnectNS.ReqConnect output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConnectNS.ReqConnect();
-            CopyValue copyvale = new CopyValue();
             // false pairs with the left column naming the input type.
-            copyvale.CopyTo(false, mapTable, input, output);
-            return output;
+            return CopyInto(false, mapTable, input, new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConnectNS.ReqConnect());
 			#endregion
         }
 		public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConnectNS.ResConnect input)
@@ -48,12 +45,20 @@
             };
             #endregion
             #region Convert
-            DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtConnectNS.DevResExtConnect output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtConnectNS.DevResExtConnect();
+            // true goes with this output-first column order.
+            return CopyInto(true, mapTable, input, new DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtConnectNS.DevResExtConnect());
+			#endregion
+        }
+		#endregion
+		#region Private Method
+		/// <summary>
+		/// Fills output from input by the map table and returns it; outputFirst tells that the left column names the output type.
+		/// </summary>
+		private static TOutput CopyInto<TInput, TOutput>(bool outputFirst, string[,] mapTable, TInput input, TOutput output)
+        {
             CopyValue copyvale = new CopyValue();
-            // true goes with this output-first column order.
-            copyvale.CopyTo(true, mapTable, input, output);
+            copyvale.CopyTo(outputFirst, mapTable, input, output);
             return output;
-			#endregion
         }
 		#endregion
     }
